When an analytics hit fails to send, the log gives only the outermost error message, which for network errors is often too generic to act on. When a malformed hit is not sent again, the log never says so. Make the log state the underlying cause of a failed hit, and state when and why a malformed hit is not resent. Which hits are resent must not change.

OnPayloadFailed logs hitFailedEventArgs?.Error?.Message and nothing more. Errors from an HTTP stack usually arrive wrapped, so the outer message says that a request failed while the inner exception says why. The type is lost as well, and if there is no error at all the line simply ends after the equals sign. In OnHitMalformed, the branch that resends announces itself, but the opposite outcome has no branch. A hit with status 413 or 414 is skipped without a word about that decision, although it is the case where an analytics hit is not put back.

I want the failure line to carry the whole chain: type and message of the error, then the same for each inner error. Logging only the innermost exception would be shorter, but it would drop the outer context, and someone searching the log for the familiar outer text would no longer find it. Logging error.ToString() would bring stack traces into a line that is otherwise one short sentence, and these hits can fail repeatedly while a machine is offline. A small recursive helper that follows InnerException gives the middle ground.

Take a failed hit whose error is an HttpRequestException with the message "An error occurred while sending the request." and an inner WebException with the message "The remote name could not be resolved". Today the line reads "DispatchAnalyticQueue: OnPayloadFailed=An error occurred while sending the request." It will read "DispatchAnalyticQueue: OnPayloadFailed=HttpRequestException: An error occurred while sending the request. ---> WebException: The remote name could not be resolved". For a malformed hit with status 413, the conditional logs nothing today. It will log "DispatchAnalyticQueue: OnHitMalformed not resending, status=413 (payload too large)".

For the malformed case I add an else to the existing condition and do not touch the condition itself, so the choice of what goes back through EnqueueHit stays as it is. 413 and 414 get their own wording because the condition already singles them out, and both point at the size of what we send. Any other status that reaches the else gets a general "rejected by the server", since the number beside it says the rest. I word the message as "not resending" and not as "lost", because this handler only knows that it does not enqueue the hit again. A missing error becomes "unknown error". An AggregateException is followed only through its first inner exception, which seems enough for one log line.

The constructor keeps its signature, so the factory that builds this queue lazily needs no change. Anything that matches the old failure text exactly would notice the added type name, which still has to be checked, though the prefix up to the equals sign is the same. A test should pin down the nested error, the single error without an arrow, the null error, and for 413 and 414 both the new message and the absence of an EnqueueHit call. It should also confirm that a resent hit never produces the "not resending" line.

@@ -33,7 +33,7 @@
 
         private void OnPayloadFailed(object sender, HitFailedEventArgs hitFailedEventArgs)
         {
-            _analyticsEventSource?.Info("DispatchAnalyticQueue: OnPayloadFailed=" + hitFailedEventArgs?.Error?.Message);
+            _analyticsEventSource?.Info("DispatchAnalyticQueue: OnPayloadFailed=" + DescribeError(hitFailedEventArgs?.Error));
             //We also need to put the payload in the queue so that when enough time has elapsed, we can send all the failed payloads
             //This mechanism is also to try to reduce the chances of losing an analytics hit, any hit gets processed only once if successful, and its discarded.
             _serviceManager.EnqueueHit(hitFailedEventArgs.Hit.Data);
@@ -51,6 +51,37 @@
                 _analyticsEventSource?.Info("DispatchAnalyticQueue: OnHitMalformed resending");
                 _serviceManager.EnqueueHit(hitMalformedEventArgs.Hit.Data);
             }
+            else
+            {
+                _analyticsEventSource?.Info("DispatchAnalyticQueue: OnHitMalformed not resending, " + DescribeRejection(hitMalformedEventArgs.HttpStatusCode));
+            }
+        }
+
+        // The outer message of a failed request is often generic, so the inner errors are included too.
+        private static string DescribeError(Exception error)
+        {
+            if (error == null)
+            {
+                return "unknown error";
+            }
+
+            var description = $"{error.GetType().Name}: {error.Message}";
+            return error.InnerException == null
+                ? description
+                : description + " ---> " + DescribeError(error.InnerException);
+        }
+
+        private static string DescribeRejection(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 413:
+                    return $"status={statusCode} (payload too large)";
+                case 414:
+                    return $"status={statusCode} (request URI too long)";
+                default:
+                    return $"status={statusCode} (rejected by the server)";
+            }
         }
     }
 }
